The quit prompt's arrow cursor fails whenever the prompt is built in code. The scene adds the component and only then assigns Yes and No. But the component copies those two rows into its own table when it wakes, which is probably during the add, before they are set. The first arrow-key press, or a hover from the on-screen buttons, then reaches an empty row and throws instead of moving the arrows. The prompt should track the Yes and No objects as they are assigned, whenever that happens, so selection works for scene-built prompts.

The manager keeps a private two-slot array, menuItems, with slot 0 for Yes and slot 1 for No. Awake fills it from the public Yes and No fields and then sets selectedMenu to -1. After that the array is the only thing SetMenuNum uses to find where the arrows should go. It reads menuItems[selectedMenu].transform.localPosition.y, adds offset, and writes the result into the y of Arrow1 and Arrow2. The public fields are never read again.

That is fine when Yes and No are already set at wake time, as with fields serialised in a scene file. Here the prompt is built in code. The start scene calls scene.quitConfirm.AddComponent<QuitConfirmManager>() and keeps the returned component in a local, which is the usual sign that its fields are set on the following lines. Awake is an override hook, and in the usual engine model it runs inside AddComponent itself. So when Awake copies Yes and No, both are probably still null. Setting quit.Yes and quit.No afterwards changes the public fields but not the array, which keeps its two nulls.

The failure appears at the first selection. Awake leaves selectedMenu at -1. Pressing Down calls SetMenuNum(0), which passes the equality check, stores 0, plays SelectionAudio and then reads menuItems[0].transform. That slot is null, so the call throws before either arrow moves. The buttons component has the same problem: its hover path calls mgr.SetMenuNum(menuNum) and fails the same way. Confirm does not touch the array. Yes still quits and No still closes the panel, but the keyboard cursor is broken: SetMenuNum stores the new selectedMenu before it throws, so Return confirms a row the arrows never mark.

The root cause is that the array copies two fields at a moment when they may not hold their final values. It does nothing the fields cannot do. It holds exactly two references, indexed 0 and 1, and those indices match the numbers Confirm already uses. So I am removing the copy, not trying to refresh it at the right moment.

I am replacing the array with a small private lookup that returns Yes for 0 and No otherwise. It reads the fields each time it is called. Whatever was assigned after AddComponent, or reassigned later, is what the arrows follow. The comment that explained slot numbering moves to the lookup, because the 0-is-Yes, 1-is-No convention is still what ties SetMenuNum to Confirm.

I considered other fixes that the existing code makes tempting. One is to move the array filling from Awake into a Start override, which usually runs before the first Update and after the caller's assignments. That depends on lifecycle order I would still need to check for this framework. It would also still snapshot the fields once, so any later reassignment would be missed again. A second is to refill the array at the top of SetMenuNum, which is the same lookup with a useless array kept alongside it. A third is to add public initialisation the scene must call, which would change what callers have to do. Reading the fields when needed is the smallest change and has no ordering assumption at all.

Awake keeps its other job. It still sets selectedMenu to -1, so the prompt opens with no row marked and Return inactive, as before. I am adding a short comment there saying why it no longer reads Yes or No, so nobody puts the copy back. There is nothing left to copy, so Awake shrinks to that one assignment.

In SetMenuNum I compute the row's target height once into a local and use it for both arrows. That removes the two duplicated indexer chains, and only the y component depends on the row. The x and z of each arrow are still taken from that arrow's own localPosition, as they are now. The wrap is untouched: 2 becomes 0 and -1 becomes 1, after the early return for an unchanged selection. So the value passed to the lookup is always 0 or 1, and the "otherwise No" branch only ever sees 1. Sound playback and its order relative to the arrow move do not change.

Confirm does not change. The No branch still plays CancelAudio, clears selectedMenu to -1, parks both arrows at local y 20, deactivates this object, reactivates MMUIGrp and hides SettingsBG. The Yes branch still shows the cursor and calls SceneManager.Quit. The Escape handler still forces selection 1 and confirms it. None of those paths used the array, so their behaviour is the same.

As an example, suppose Yes sits at local y 0.5, No at local y -0.3 and offset keeps its default of 0.12, all assigned after AddComponent. Today, pressing Down from the fresh state calls SetMenuNum(0). It plays the selection sound and then throws on the null slot, and both arrows stay where they were. With the change, the same press puts both arrows at y 0.62 and keeps their x and z. Pressing Down again wraps 2 to 0? No: from 0 it asks for 1, stores 1 and moves the arrows to -0.18. Another Down asks for 2, wraps to 0 and returns them to 0.62. In a prompt whose fields were already set before Awake, the old and new code give the same positions, because the lookup returns the same objects the array held.

One edge case is a prompt where Yes or No is never assigned. It will still throw when that row is selected, as it does now. That is a setup error, not something to hide behind a silent guard. Another is reassigning Yes or No while the prompt is open. The arrows now follow the new object at the next selection change, where before they kept the stale reference.

A test should add the component and then assign Yes, No, both arrows and the audio source. It should call SetMenuNum(0) and check that both arrows' y equals Yes's local y plus offset and that their x and z are unchanged. Then SetMenuNum(1) should put them at No's height, and SetMenuNum(2) should wrap back to Yes. A second check should confirm that SetMenuNum with the current value leaves the arrows alone and plays nothing, and that Confirm(1) still resets selectedMenu so that a following Return does nothing.

@@ -7,10 +7,6 @@
 {
     public class QuitConfirmManager : MonoBehaviour
     {
-        /// <summary>
-        /// Slot 0 is Yes and slot 1 is No, matching the numbers Confirm takes.
-        /// </summary>
-        private GameObject[] menuItems = new GameObject[2];
         private int selectedMenu = -1;
         public float offset = 0.12f;
         public AudioClip SelectionAudio;
@@ -23,12 +19,20 @@
         public GameObject Yes;
         public GameObject No;
         public GameObject SettingsBG;
+        // Yes and No are not read here: the component can be added before its fields are
+        // assigned, so Awake may see them unset. The rows are looked up when they are needed.
         public override void Awake()
         {
-            menuItems[0] = Yes;
-            menuItems[1] = No;
+            selectedMenu = -1;
+        }
 
-            selectedMenu = -1;
+        /// <summary>
+        /// Row 0 is Yes and row 1 is No, matching the numbers Confirm takes. The fields are read at
+        /// call time, so assignments made after the component was added are picked up.
+        /// </summary>
+        private GameObject MenuItem(int num)
+        {
+            return num == 0 ? Yes : No;
         }
 
         public override void Update()
@@ -81,8 +85,9 @@
             audioSource.PlayOneShot(SelectionAudio);
 
             // The arrows move only in y, to the selected row's height plus offset.
-            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, menuItems[selectedMenu].transform.localPosition.y + offset, Arrow1.transform.localPosition.z);
-            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, menuItems[selectedMenu].transform.localPosition.y + offset, Arrow2.transform.localPosition.z);
+            float rowY = MenuItem(selectedMenu).transform.localPosition.y + offset;
+            Arrow1.transform.localPosition = new Vector3(Arrow1.transform.localPosition.x, rowY, Arrow1.transform.localPosition.z);
+            Arrow2.transform.localPosition = new Vector3(Arrow2.transform.localPosition.x, rowY, Arrow2.transform.localPosition.z);
         }
 
         public void Confirm(int num)
